Card lays itself out on the assumption that its own width and the height its face reports are always sensible. A card narrower than its side insets gives its bubble a negative width, and a negative or NaN face height goes straight into the bubble's frame and into cardHeight. On a short face the dismiss button hangs out below the bubble. Sizes that cannot be drawn should count as zero, with no outline or dismiss button on an empty bubble. On small bubbles the button and corners should shrink to fit. Cards with ordinary sizes must look exactly as they do now.

Card trusts two numbers that it does not control. One is its own width, from which layoutSubviews subtracts s(32) to get the bubble's width. The other is face.faceHeight, a virtual member that any subclass may compute however it likes. Neither is checked before it reaches bubbleView.topLeft, and the height is also used raw in cardHeight, where s(11) is added to it.

The width goes wrong whenever the card is narrower than its two insets together. Taking s as a scale of one to keep the arithmetic simple, a card of width 20 asks for a bubble of width -12, and a card of width 0 asks for -32. A cell can probably be laid out before its list has given it a real width, so this need not be an exotic case. What topLeft does with a negative width still has to be checked, but no answer it could give is a useful one.

The height goes wrong when a subclass derives it from something that is not ready. With faceHeight at -6, cardHeight is 5, which is less than the margins alone, and the bubble is asked to be -6 tall. With NaN, both the card height and the frame become NaN, and the sum passes that on to whoever sizes the row. An infinite height spreads the same way.

The third weakness needs no invalid value at all. The dismiss button always sits s(10) from the top and is s(24) tall, so its lower edge is at s(34) regardless of the bubble. A face of height 28 gets a button that ends 6 below the bubble, and a face of height 0 gets a whole button floating under nothing. Corners have a similar flaw, since a radius of s(10) is more than half the side of any bubble shorter than s(20).

I want one rule for what counts as a drawable length, and I want cardHeight and the layout to share it. If the two disagreed, a row could be sized for one height while its bubble was drawn at another. So a small static helper, usableLength, returns the value when it is finite and above zero, and zero otherwise. It runs before any Math.Min, because Math.Min returns NaN as soon as either argument is NaN, and a clamp applied later would not rescue it.

Zero is a better substitute than the default s(80) that Face declares. A face that reports nonsense has nothing reliable to show, and inventing a full-size blank bubble would put a visible hole in the list. Collapsing leaves only the margins, which is already what a face of height 0 gets from cardHeight today. Throwing is no better, because a height that is wrong for one layout pass may well be right on the next, and the layout should simply recover then.

I also consider putting the check in Face, but faceHeight is virtual, so an override bypasses anything the base getter does. Card is where the number is consumed, and it covers every subclass, so the guard belongs there. The summary on faceHeight should still state what Card does with a bad value, since that is where someone writing an override looks.

For the button, I take its side as the smallest of s(24), the bubble's width and the bubble's height. Each inset is then the smaller of s(10) and whatever room is left after the side. At height 28 and a generous width the side stays 24 and the top inset becomes 4, so the button ends exactly at 28 instead of 34. At height 16 the side is 16, the top inset is 0, the icon is 16 and the corner radius is 8. At height 80 the side is 24, both insets are 10, the icon is 16 and the radius is 10, the same values as now. The button's placement changes only below s(34) in either direction.

An empty bubble needs a little more than zero sizes. A border of s(0.5) could still leave a hairline around nothing, so the border width becomes 0 when either side is 0. A button of size zero might still be reachable by keyboard focus, so hiding it is safer than shrinking it. That means visibility now depends on room as well as on zone, and layout has to be able to bring the button back when the card grows.

The present constructor decides visibility once, from the zone at construction, and I keep that decision exactly as it is. If layout asked face.zone again, a face whose zone shifts over time could gain or lose its button midway, which is a different behaviour that nobody is asking for. So the constructor stores the answer in a readonly field, and layout combines that field with whether there is any side left. A card from a zone that is not dismissible stays without a button at every size.

Callers are not affected in how they use the class. The home screen builds cards as new Card(new MinutesFace(...)) and the like, and the constructor, face, bubbleView and cardHeight all keep their types and accessibility. A face whose own layout does arithmetic on its size may still compute something negative inside a zero-sized frame; that is the subclass's own concern, though it now starts from 0 and not from a negative number.

Tests should pin down cardHeight for heights of -6, NaN and positive infinity, all of which should equal s(11), and for 80, which should equal s(80) plus s(11) when the face returns s(80). For layout, a card of width 0 should give a bubble of width 0, no border and a hidden button, and giving the same card a normal width afterwards should bring the button back if its zone allows it. A face of height s(28) should keep the button's lower edge within the bubble, and heights of s(34) and s(33) are worth a pair, since the first must match the present placement and the second is just below the point where the inset starts to give way.

@@ -4,7 +4,9 @@
  * the three scheduled zones). Face is a view with virtual members that a subclass overrides to
  * give its height, zone, relevance, identity, loading and coloring. Card puts one Face in a
  * rounded bubble with a dismiss button and colors them when it is built and again on each theme
- * change. It passes taps to onDismiss with a half-second guard.
+ * change. It passes taps to onDismiss with a half-second guard. Card counts a width or height that
+ * cannot be drawn as zero, and it keeps the dismiss button inside the bubble, or hides the button
+ * when the bubble is empty.
  */
 using System.Runtime.CompilerServices;
 using Acheron;
@@ -34,6 +36,10 @@
 
 public class Face : AEView {
     public double cardWidth = Screen.width;
+    /// <summary>
+    /// The height the face wants inside its card. Card counts a negative, NaN or infinite value as
+    /// zero, which leaves the card with an empty bubble.
+    /// </summary>
     public virtual double faceHeight => Units.s(80);
     public virtual CardZone zone => CardZone.permanent;
     public virtual bool isRelevant => true;
@@ -52,19 +58,23 @@
     public readonly Face face;
     /// <summary>
     /// The face height plus s(11); layoutSubviews places the bubble s(5) from the top, and the rest
-    /// of that extra space stays below the bubble.
+    /// of that extra space stays below the bubble. A face height that cannot be drawn counts as
+    /// zero, as it does in layoutSubviews, so the row and the bubble always agree.
     /// </summary>
-    public double cardHeight => face.faceHeight + Units.s(11);
+    public double cardHeight => usableLength(face.faceHeight) + Units.s(11);
     public readonly AEView bubbleView = new AEView();
     private readonly AEButton dismissButton = AEButtonMitra.mitraSystem();
+    private readonly bool dismissible;
 
     public Card(Face face) {
         this.face = face;
         this.backgroundColor = ColorAcheron.clear;
         this.addSubview(bubbleView);
         bubbleView.addSubview(face);
-        // Decided once, from the zone the face reports at construction.
-        dismissButton.isHidden = !face.zone.isDismissible;
+        // Decided once, from the zone the face reports at construction. Layout may also hide the
+        // button for lack of room, but it never shows one that the zone rules out.
+        dismissible = face.zone.isDismissible;
+        dismissButton.isHidden = !dismissible;
         dismissButton.image = ImageDaltalia.daltalia("xmark")?.withRenderingMode(true);
         dismissButton.addAction(dismissTapped);
         bubbleView.addSubview(dismissButton);
@@ -73,6 +83,13 @@
         // read stay current.
         ActualThemeChanged += (_, _) => colorSubviews();
     }
+
+    /// <summary>
+    /// The value itself when it is finite and above zero, otherwise zero. Apply it before any
+    /// Math.Min, which passes NaN through.
+    /// </summary>
+    private static double usableLength(double value) =>
+        double.IsFinite(value) && value > 0 ? value : 0;
 
     public void colorSubviews() {
         // DocketFace, including any subclass, gets a clear bubble with a clear border, so only the
@@ -101,14 +118,32 @@
     public override void layoutSubviews() {
         base.layoutSubviews();
         // Inset s(16) on each side (width minus s(32)) and s(5) from the top, with the face's
-        // height.
-        bubbleView.topLeft(Units.s(16), Units.s(5), this.width - Units.s(32), face.faceHeight);
-        bubbleView.borderWidth = Units.s(0.5);
-        bubbleView.applyFixedCorners(Units.s(10));
+        // height. A card narrower than its insets gets a bubble of zero width.
+        var bubbleWidth = usableLength(this.width - Units.s(32));
+        var bubbleHeight = usableLength(face.faceHeight);
+        var shorterSide = Math.Min(bubbleWidth, bubbleHeight);
+        bubbleView.topLeft(Units.s(16), Units.s(5), bubbleWidth, bubbleHeight);
+        // An empty bubble gets no border, which could otherwise show as a stray line.
+        bubbleView.borderWidth = shorterSide > 0 ? Units.s(0.5) : 0;
+        bubbleView.applyFixedCorners(Math.Min(Units.s(10), shorterSide / 2));
         // Runs after the bubble's frame is set, so the face fills the bubble's current size.
         face.topLeft(0, 0, bubbleView.width, bubbleView.height);
-        dismissButton.topRight(-Units.s(10), Units.s(10), Units.s(24), Units.s(24));
-        dismissButton.imageSize = Units.s(16);
+        layoutDismissButton(bubbleWidth, bubbleHeight);
+    }
+
+    /// <summary>
+    /// Places the button s(10) from the top and right at s(24) square. In a bubble too small for
+    /// that, the insets give way first and then the button shrinks, so it never leaves the bubble.
+    /// </summary>
+    private void layoutDismissButton(double bubbleWidth, double bubbleHeight) {
+        var side = Math.Min(Units.s(24), Math.Min(bubbleWidth, bubbleHeight));
+        // Set on every layout, so the button comes back once the bubble has room again.
+        dismissButton.isHidden = !dismissible || side <= 0;
+        if (side <= 0) return;
+        var rightInset = Math.Min(Units.s(10), bubbleWidth - side);
+        var topInset = Math.Min(Units.s(10), bubbleHeight - side);
+        dismissButton.topRight(-rightInset, topInset, side, side);
+        dismissButton.imageSize = Math.Min(Units.s(16), side);
         dismissButton.radius = -1;
     }
 }
